Typing in the search box starts a new search on every keystroke. The comment claims it waits until the user has stopped typing, but nothing in the page does that. While one search is still running, the following keystrokes probably get ignored by the busy view model. A pressed search button can be lost the same way. The result is that the list can show results for an earlier prefix instead of the text that is actually in the box. The page should search once typing pauses. Every final query, whether typed or submitted, must eventually run rather than being dropped.

Today `OnValueChanged` copies `e.NewTextValue` into `ViewModel.SearchText` and runs `ViewModel.LoadSearchCommand.Execute(null)` straight away. It does this for every text change. The comment "grab the text value once the user has stopped typing" describes a pause that is never implemented. `OnSearch` does the same with `SearchFor.Text` and also runs at once. Neither path looks at `ViewModel.IsBusy`, even though `OnAppearing` treats `IsBusy` as a reason not to start a load. That suggests the load command is not meant to overlap with itself, and it probably returns early while busy, as such view models usually do.

Together these cause the real defect. Suppose the user types "cat" quickly. The page fires three searches: "c", "ca" and "cat". The first makes the view model busy, so the "ca" and "cat" executions probably do nothing. When "c" completes, `SearchCompleted` sets `listView.ItemsSource` to the results for "c", and no later search ever runs. The box says "cat" but the list shows "c". If the command has no busy guard, three requests run at once, and whichever finishes last wins, which may not be "cat". Submitting with the search button while a keystroke search is in flight can be swallowed in the same way.

What I want has two parts. Keystroke searches wait until the text has been unchanged for a short delay. Any search that cannot start because the view model is busy is retried until it can, unless a newer request has replaced it. For the delay I use `Device.StartTimer`, which Xamarin.Forms already provides. Its callback runs on the main thread, so a plain `int` generation counter is enough to tell whether a scheduled request is still the latest one. Each keystroke and each submit increments the counter and captures its value. A timer whose captured value no longer matches returns false and stops. Returning true from the callback makes the timer fire again after the same interval. That gives me the retry while busy without a second mechanism.

The shared step lives in a small private `TryRunSearch(string)`. It refuses to start while `ViewModel.IsBusy` and otherwise sets `SearchText` and executes the command. Both handlers use it, so the busy rule is in one place. The timer callback is then simply "still current and could not start yet". I considered tracking pending search text inside the `SearchCompleted` handler and re-running from there. That would mean guessing which query a completion belongs to, and `SearchCompletedEventArgs` may not carry it. A `CancellationTokenSource` would need new imports and async plumbing for something the counter already expresses.

`OnSearch` still reads the box directly and tries to run immediately, so submitting stays instant when nothing else is running. It now also bumps the counter. Any keystroke search still waiting is therefore dropped instead of repeating the same query a moment later. Only when the view model is busy does the submit fall back to the same retrying timer. The `OnValueChanged` summary and its inline comment get rewritten to describe the pause, because "a search runs per keystroke" stops being true. `OnAppearing`, the item tap handler, and the `SearchCompleted` and `Error` handlers stay as they are.

Edge cases work out as follows. Clearing the box still searches the empty string, only after the delay, so that behaviour holds. If the user keeps typing for a long time, no search runs until they pause, which is the point. If the page goes away while a timer is pending, the search still runs once. That only refreshes the view model's list and is harmless. A retry loop can't run forever unless `IsBusy` never clears, and in that case the old code could not search either. The delay is set to 400 milliseconds, short enough that a pause after typing feels immediate.

For the "cat" example the new behaviour is clear. "c", "ca" and "cat" each increment the counter to 1, 2 and 3. The timers for 1 and 2 find the counter at 3 and stop. About 400 ms after the last key, the timer for 3 runs `TryRunSearch("cat")`, and the list ends up showing results for "cat". Now suppose "dog" is submitted while a search is in flight. Under the old code the submit probably does nothing. Now it retries every 400 ms until the view model is idle and then runs "dog".

A test should drive `OnValueChanged` with several quick changes and assert that `LoadSearchCommand` runs once, with the last text. It should also hold `IsBusy` true and check that a submitted query runs after it clears. Finally, it should check that a submit cancels a pending keystroke search rather than being followed by it.

@@ -11,6 +11,12 @@
     {
         //Sets a viewmodel for the entire content page similar to a global reference to class members from the viewmodel
         SearchViewModel ViewModel => BindingContext as SearchViewModel;
+
+        //How long the search box must stay unchanged before a keystroke search runs
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+        //Incremented for every search request; a scheduled search only runs while it is still the latest one
+        int searchGeneration;
 
         public SearchPage()
         {
@@ -61,25 +67,41 @@
         }
 
         /// <summary>
-        /// Fires on every text change, so a search runs per keystroke in addition to OnSearch.
+        /// Fires on every text change, but only searches once the text has stayed unchanged for SearchDelay.
         /// </summary>
         void OnValueChanged(object sender, TextChangedEventArgs e)
         {
-            //grab the text value once the user has stopped typing
+            //remember which request this is so that older pending ones are dropped
+            int generation = ++searchGeneration;
             string search = e.NewTextValue;
-            //set the viewmodel SearchText property
-            ViewModel.SearchText = search;
-            //load data
-            ViewModel.LoadSearchCommand.Execute(null);
+            //wait until the user has stopped typing, then keep retrying while an earlier search is still busy
+            Device.StartTimer(SearchDelay, () => generation == searchGeneration && !TryRunSearch(search));
         }
 
         //this method on the search view to a item selected event which calls viewmodel properties via command style
         public void OnSearch(Object sender, EventArgs e)
         {
             // Reads the box directly, so submitting searches the current text even if no change
-            // event preceded it.
-            ViewModel.SearchText = SearchFor.Text;
+            // event preceded it. It also supersedes any keystroke search still waiting to run.
+            int generation = ++searchGeneration;
+            string search = SearchFor.Text;
+            if (TryRunSearch(search))
+                return;
+            //a search is already in flight; retry until it finishes so the submitted text is not dropped
+            Device.StartTimer(SearchDelay, () => generation == searchGeneration && !TryRunSearch(search));
+        }
+
+        /// <summary>
+        /// Runs the search for the given text unless the view model is still busy with an earlier one.
+        /// Returns false when the search could not start yet and should be retried.
+        /// </summary>
+        bool TryRunSearch(string search)
+        {
+            if (ViewModel.IsBusy)
+                return false;
+            ViewModel.SearchText = search;
             ViewModel.LoadSearchCommand.Execute(null);
+            return true;
         }
 
         /// <summary>
